When a private System.Windows.Forms field declares several names spread over more than one line, only the first line is shortened. The remaining names stay behind as loose text, so the returned lines are no longer valid source. The whole declaration should shrink to its first name.

A control declaration with a comma is reduced to the text before the first comma plus a semicolon. That is right for `private System.Windows.Forms.Button a, b;`, but it assumes that all the names sit on one line. Given `private System.Windows.Forms.Button a,` followed by `b,`, `c;` and `private int n;`, the first line becomes `private System.Windows.Forms.Button a;`, while `b,` and `c;` stay in the list with no declaration to belong to. With the new lines the result is `private System.Windows.Forms.Button a;` followed directly by `private int n;`.

The later names go rather than being joined on, because the cut already drops every name after the first, and the layout of the source should not change that. I let the trailing comma decide: as long as the line just handled ends with one, the next line is removed too. Scanning ahead to a line that ends with a semicolon looks simpler, but a last name written as `c; // spare` would not match, and the scan would swallow the following field. The comma rule removes that line and stops there.

The cursor stays on the shortened line and removal always happens at `Position + 1`, so the next step should land on the first line after the declaration. The bound against `Count` covers a file that ends on a comma. A parenthesis before the first comma suggests a method's parameter list, so its following lines are left as they are today; a first name initialised with a constructor call falls under the same exception. A comma hidden behind a trailing comment also ends the removal early. `RemoveLine` belongs beside `InsertLine` on the cursor, and the header comment has to name it as well.

A test should pin down the example above, the `c; // spare` ending, a one-line `a, b;` whose following line survives, and a trailing comma on the last line of the input.

@@ -1,8 +1,8 @@
 /*
  * Reads text lines into a list through a cursor and rewrites every line after the first one that
  * looks like a private void handler taking an object parameter. ReadLines drives LineCursor: Load
- * fills the list and resets the position, MoveNext steps forward, and CurrentLine and InsertLine
- * edit the list in place.
+ * fills the list and resets the position, MoveNext steps forward, and CurrentLine, InsertLine
+ * and RemoveLine edit the list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,14 @@
 								// System.Windows.Forms.Button a, b" becomes "private
 								// System.Windows.Forms.Button a;".
 								c.CurrentLine = line.Substring(0, pos) + ";";
+								// Names on the following lines belong to the same declaration and go
+								// too. A "(" before the comma suggests a parameter list: leave its lines.
+								bool isContinued = line.IndexOf('(', 0, pos) < 0 && tmpLine.EndsWith(",");
+								while (isContinued && c.Position + 1 < c.Count)
+								{
+									isContinued = c.Lines[c.Position + 1].Trim().EndsWith(",");
+									c.RemoveLine(c.Position + 1);
+								}
 							}
 							continue;
 						}
@@ -117,6 +125,13 @@
 			public void InsertLine(int pos, string line)
 			{
 				Lines.Insert(pos, line);
+			}
+			/// <summary>
+			/// 从文件中删除一行
+			/// </summary>
+			public void RemoveLine(int pos)
+			{
+				Lines.RemoveAt(pos);
 			}
 			/// <summary>
 			/// 读取或设置当前行的内容
